Pressing the mouse on a strategy's name starts a drag at once, with any mouse button and before the mouse has moved. A plain click on the name, the largest part of the control, therefore does nothing useful and can end as an accidental drop.

Clicking the name should expand or collapse the strategy, exactly as the toggle button does. Dragging should begin only when the mouse really moves with the left button held. Hovering over either button should say what a click will do. Ampersands in a name should show literally and never act as shortcut keys.

The heart of the matter is _StrategyNameButton_MouseDown. Its body is a single call to DoDragDrop with this control as the payload, and it looks at nothing in the MouseEventArgs. Pressing any mouse button on the name therefore enters the drag loop immediately, whether or not the user means to move anything. DoDragDrop does not return until the drag is finished, so the release is taken by that loop and the name button never gets an ordinary click.

That has two consequences. First, the name is 281 pixels wide and the toggle sits to its right at x 281, so the big obvious target is inert for the one action people try first. Second, a press and release in place is a complete drag and drop. If whatever lies under the cursor accepts drops, it probably handles that as a real drop, although the user only clicked. Which target that is depends on code elsewhere, so I treat it as a risk and not as a certainty.

The usual answer in Windows Forms is to arm the drag on mouse down and start it on mouse move, once the cursor leaves a small rectangle sized by SystemInformation.DragSize. I follow that. The mouse down handler only stores the rectangle, centred on the press point, and only for the left button. The move handler does nothing while there is no stored rectangle or the cursor is still inside it. Otherwise it clears the rectangle and makes the same DoDragDrop call as today, with the same payload and the same effects, so drop targets keep receiving what they receive now.

Take a press at (100, 17) with a drag size of 4 by 4. At present the drag begins at that instant, and so does one from a right press at the same point. With the new handlers the stored rectangle starts at (98, 15) and is 4 wide and 4 high. A move to (101, 17) is inside it and nothing happens; releasing there is a click. A move to (103, 17) is outside, so the drag starts then. A right press stores an empty rectangle and can never start a drag.

With the press no longer swallowed, Click on the name button becomes usable. I want it to behave exactly like the toggle button, and _ToggleButton_Click already does the right thing by calling base.OnClick so that whoever listens to this control decides what to do. I attach the name button's Click to that same handler. A second handler with an identical body would only invite the two to drift apart, and switching ControlMode directly here would bypass the listener, which the handler's own comment names as the one that toggles the mode.

I do not expect a click to follow a real drag. Once the drag loop runs, the button loses the mouse capture, and the standard button drops its pressed state when that happens, so a later release is not counted as a click. The same reasoning covers a drag cancelled with Escape while the mouse is still held: the rectangle has been cleared before DoDragDrop is called, so further movement does not begin a second drag until there is a new press.

The stored rectangle must not outlive the press. An ordinary release clears it in a mouse up handler. Capture can also be taken away without a release reaching the button, for example when another window steps in, so I clear it on MouseCaptureChanged too. Without that, a later hover over the name could look like the continuation of an old press and start a drag with no button held.

Making the name clickable also brings in the keyboard. A focused button raises Click for Space, so the name can now be toggled that way, which matches the toggle button and is welcome. Mnemonics are not. The name button's text is a strategy name, and by default a Button treats an ampersand as marking a shortcut letter. A name such as "Mill &Fill" is drawn without the ampersand, and the shortcut for F raises Click. Today that click has no effect from this control; afterwards it would expand or collapse a strategy unexpectedly. Setting UseMnemonic to false removes the shortcut, and the name is then drawn as "Mill &Fill", the way it was written. That is a visible difference, and a correct one.

Two gestures on one button need some explanation on screen, so I add a hover hint. The wording has to agree with the image on the toggle button. It would be tempting to derive it from ControlMode, but that is wrong in one real case. The comparison form creates a button, sets ControlMode to Docked, and then calls Initialize, which puts the expand image back. The mode says Docked while the picture offers expansion, so a hint read from the mode would say collapse beside a plus sign.

For that reason I tie the hint to the image. A small private method, ShowToggleState, sets the toggle image and both hints together, and the three places that assign the image go through it: the two branches of the ControlMode setter and Initialize. For the form's sequence, the setter first gives the collapse image with "Click to collapse this strategy", and Initialize then replaces both with the expand image and "Click to expand this strategy". The name button gets the same sentence with a mention of dragging, since dragging works only from there.

The setter still compares the new value with _ControlMode first, so hints change only on a real transition, like the image and margin, and I adjust its comment to say so. The margins of 0 and 3 stay as they are. No public member changes its name or signature, so existing callers compile as before, and _StrategyNameButton, _ToggleButton and _MainFlowLayoutPanel remain public fields.

The tooltip is a component with its own window, and these buttons can come and go as strategies are added and removed, so it must be released with the control. The class already has a components field that starts as null. I create the container at the top of InitializeComponent and pass it to the ToolTip constructor, so the tooltip belongs to it. It has to exist before anything assigns ControlMode, and that holds because InitializeComponent is what creates the buttons the setter touches as well.

One thing still has to be checked outside this class: whether any other code attaches its own handler to the name button's Click or MouseDown. Those fields are public, so it is possible, though a Click handler there would hardly ever have run with the mouse until now. I also assume that whoever handles this control's Click does not care which inner button caused it, which is probably so because the sender is this control in both cases.

A test should pin down the gesture boundaries first: a left press with no movement followed by a release raises the control's Click once and starts no drag; a move within the drag rectangle starts none; a move beyond it starts exactly one; a right press starts none. It should also check the hints after setting Docked, after setting Undocked, and after setting Docked followed by Initialize, where the expand wording must win. Finally, a name containing an ampersand should appear in full and must not respond to its letter.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A draggable strategy entry. Undocked it stands alone; expanding wraps it in a new grid
-    /// container as its first button.
+    /// container as its first button. Clicking the strategy name or the toggle button asks the
+    /// parent to switch between the two; moving the mouse with the name held down drags the entry.
     /// </summary>
     public class CompareStrategiesStrategyButton : Draggable
     {
@@ -32,6 +33,11 @@
         public Button _ToggleButton;
         public FlowLayoutPanel _MainFlowLayoutPanel;
 
+        /// <summary>
+        /// Tells the user what a click will do. Owned by components, so it is disposed with them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _HintToolTip;
+
         #region Properties
 
         /// <summary>
@@ -47,15 +53,15 @@
             }
             set
             {
-                // Skips work when the mode is unchanged, so image and margin are only reapplied on
-                // a real transition.
+                // Skips work when the mode is unchanged, so image, hints and margin are only
+                // reapplied on a real transition.
                 if (value != _ControlMode)
                 {
                     _ControlMode = value;
                     if (value == ButtonMode.Docked)
                     {
                         //set the image to be the youknow "minus sign"
-                        _ToggleButton.Image = _CollapseImage;
+                        ShowToggleState(_CollapseImage, _CollapseAction);
                         // Docked buttons sit flush inside the container's stacked panel; undocked
                         // ones keep a 3 pixel margin.
                         Margin = new Padding(0);
@@ -63,7 +69,7 @@
                     else if (value == ButtonMode.Undocked)
                     {
                         //set the image to be the youknow "Plus sign"
-                        _ToggleButton.Image = _ExpandImage;
+                        ShowToggleState(_ExpandImage, _ExpandAction);
                         Margin = new Padding(3);
                     }
                 }
@@ -91,6 +97,18 @@
         /// </summary>
         private Image _ExpandImage;
         private Image _CollapseImage;
+
+        /// <summary>
+        /// the words used in the hints, one for each of the two images
+        /// </summary>
+        private const string _ExpandAction = "expand";
+        private const string _CollapseAction = "collapse";
+
+        /// <summary>
+        /// The area the mouse has to leave before a press on the name button becomes a drag.
+        /// Empty when no press is waiting to become one.
+        /// </summary>
+        private Rectangle _DragStartBounds = Rectangle.Empty;
 
         /// <summary>
         /// The data argument must be non-null since its name is read immediately for the button
@@ -136,34 +154,99 @@
         public void Initialize()
 		{
 			//start with the non expanded button image
-			_ToggleButton.Image = _ExpandImage;
+			ShowToggleState(_ExpandImage, _ExpandAction);
 		}
 
+        /// <summary>
+        /// Sets the toggle image together with the hints that describe it. The hints follow the
+        /// image and not the control mode, because Initialize shows the expand image in any mode.
+        /// </summary>
+        /// <param name="image">the image for the toggle button</param>
+        /// <param name="action">what a click will do, as a verb</param>
+        private void ShowToggleState(Image image, string action)
+        {
+            string hint = "Click to " + action + " this strategy";
+            _ToggleButton.Image = image;
+            _HintToolTip.SetToolTip(_ToggleButton, hint);
+            // Only the name button can be dragged, so only its hint mentions dragging.
+            _HintToolTip.SetToolTip(_StrategyNameButton, hint + ", or drag it to another place");
+        }
+
         #region EventHandlers
 
         /// <summary>
         /// event handler for when the toggle button is clicked.  in our case we 
-        /// want the parent to toggle the mode
+        /// want the parent to toggle the mode.  a click on the strategy name comes here as well
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _ToggleButton_Click(object sender, EventArgs e)
 		{
-			//fire parent button event
+			//fire parent button event, the same one for both buttons
 			base.OnClick(e);
 		}
 
         /// <summary>
-        /// event handler for when the mouse goes down on the name button
+        /// event handler for when the mouse goes down on the name button.  the drag does not start
+        /// yet, because a press that stays in place is a click
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _StrategyNameButton_MouseDown(object sender, MouseEventArgs e)
         {
+            _DragStartBounds = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Centre the system's drag area on the point where the mouse was pressed.
+                Size dragSize = SystemInformation.DragSize;
+                _DragStartBounds = new Rectangle(
+                    e.X - dragSize.Width / 2,
+                    e.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// event handler for when the mouse moves on the name button.  starts the drag once the
+        /// mouse has left the area around the press
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _StrategyNameButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_DragStartBounds.IsEmpty || _DragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            // Cleared first, so one press starts one drag at most, even if it is cancelled.
+            _DragStartBounds = Rectangle.Empty;
             // The button itself is the drag payload; drop targets read it back from the first data
             // format.
             DoDragDrop(this, DragDropEffects.All);
         }
+
+        /// <summary>
+        /// event handler for when the mouse is released on the name button before a drag started
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _StrategyNameButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            _DragStartBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// event handler for when the name button loses the mouse, which can happen without a
+        /// release.  a later move must not be taken for part of the old press
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _StrategyNameButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _DragStartBounds = Rectangle.Empty;
+        }
         #endregion
         protected override void OnParentFontChanged(EventArgs e)
         {
@@ -189,6 +272,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._HintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._StrategyNameButton = new System.Windows.Forms.Button();
             this._ToggleButton = new System.Windows.Forms.Button();
             this._MainFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
@@ -204,7 +289,12 @@
             this._StrategyNameButton.TabIndex = 0;
             this._StrategyNameButton.Text = "_StrategyNameButton";
             this._StrategyNameButton.UseVisualStyleBackColor = true;
+            this._StrategyNameButton.UseMnemonic = false;
+            this._StrategyNameButton.Click += new System.EventHandler(this._ToggleButton_Click);
             this._StrategyNameButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this._StrategyNameButton_MouseDown);
+            this._StrategyNameButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this._StrategyNameButton_MouseMove);
+            this._StrategyNameButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this._StrategyNameButton_MouseUp);
+            this._StrategyNameButton.MouseCaptureChanged += new System.EventHandler(this._StrategyNameButton_MouseCaptureChanged);
             // 
             // _ToggleButton
             //
